Hedgie's patrol before the intro flickers when the lead player stands around the near distance: the same threshold both halts him and sets him running, so a small step either way stops and restarts him. Stopping the patrol also leaves him running the spline with nothing watching for the player.

Make him stop cleanly when approached, set off again only once the player has clearly moved away and stayed away briefly, and stand still whenever the patrol is shut down. Designers should be able to tune both the extra distance and the wait per quest.

The patrol loop compares one distance against one number. While Hedgie runs, it waits as long as the lead player is at `_minNearDist` or further; once the player is closer it calls `ClearRoutines`, then waits as long as the distance stays below that same `_minNearDist`. The moment it no longer does, the outer loop comes round and `PatrolSpline` is called again.

That shared threshold is the cause of the flicker. Suppose `_minNearDist` is 3 and the player idles right at the edge, so the distance reads 2.9 on one frame and 3.1 on the next. Under the present lines 2.9 clears Hedgie's routines, 3.1 starts the patrol afresh, and the next 2.9 clears it again. Hedgie never settles, and each crossing back outwards is a fresh `PatrolSpline` call, not a continuation of the one that was cleared.

There is a second gap in how the patrol is shut down. `ClearRunAroundBiomeRoutine` stops the watching coroutine and nulls its handle, but never tells Hedgie anything. The intro makes up for this by calling `hedgie.ClearRoutines()` itself. The other caller named in the comment there is `OnDisable`, and on that path Hedgie probably keeps running the spline while nobody checks whether the player has reached him.

The usual cure for a threshold that chatters is two thresholds, and that fits here. Halting should stay exactly where it is, below `_minNearDist`, because that is the distance the quest already treats as near. Only the resume side needs to move outwards, so I add a margin on top of `_minNearDist` instead of an independent second distance. A separate absolute value could be set below the halting one by mistake; a margin limited to zero or more cannot.

Distance alone does not cover every case. The loop asks for `GetLeadPlayer()` each frame, so if the lead role passes to somebody standing further off, the distance can jump in a single frame and Hedgie bolts from the person who just caught him. A short wait, reset whenever the lead player is inside the resume distance, absorbs that. It also gives a player who overshoots a moment to turn back.

I considered keeping the two inner `while` loops and only changing the second condition. With a timer that has to reset, the second loop becomes the awkward one, and shutdown still needs to know whether Hedgie is on the spline at that instant. A single loop that looks at the distance once per frame and acts according to whether he is patrolling says the same thing more directly. I also keep it flat instead of yielding nested routines, so that stopping the one stored coroutine is certain to stop everything the patrol does.

To know whether Hedgie is on the spline I store a reference, `_patrollingHedgie`, which is set only while he runs and is null otherwise. A reference serves better than a bool because the shutdown code can halt him without looking the NPC up again. If the shutdown happens while a scene is being torn down, Unity's null comparison on a destroyed component should make the halt skip him, assuming `PlayerNPCInput` is a component, as its `transform` suggests.

The opening of the patrol needs its own thought. If the resume rule applied from the first frame, a quest starting with the player a little outside `_minNearDist` would leave Hedgie standing where he sets off today. So the first launch uses the plain `_minNearDist` check and has no wait. If the player is already closer than that, Hedgie simply stays put, whereas the present code calls `PatrolSpline` and then `ClearRoutines` in the same frame.

With the default margin of 1.5 and the same `_minNearDist` of 3, the resume distance is 4.5. The sequence 2.9, 3.1, 2.9 now halts Hedgie once and leaves him halted, because 3.1 is still inside 4.5. If the player then walks to 5 and frames last 0.25 seconds, the time away reads 0.25, 0.5 and 0.75, and Hedgie sets off on that third frame, when it reaches the default delay of 0.75. The present lines set him off on the first.

One visible consequence is that a player who stops at a distance of 4 keeps Hedgie waiting indefinitely, where today he would run. That is the intent: the player has not clearly left. The time away is counted with `Time.deltaTime`, so a game paused through the time scale does not use up the wait. With both settings at zero, Hedgie resumes as soon as the distance is back at `_minNearDist`, so a quest that prefers the old feel can have it.

Launching is written out twice, once in `OnEnable` and once in `Start`, and I bring both into one helper. It refuses to launch once `_pastRunAroundSection` is set, which `OnEnable` checks for itself today, and it clears any patrol still held before storing a new handle, so two copies can never steer Hedgie at once. `OnEnable` keeps its `_pastStart` check, since the documented reason for that flag still stands.

In the intro I keep the explicit `hedgie.ClearRoutines()`. Stopping the patrol now halts Hedgie only if he was running at that moment, and the intro currently clears his routines in every case. Dropping the call would quietly change what happens when he is already halted. A comment explains why both calls are there, because otherwise the second one looks redundant.

The new settings are serialized with initial values, so existing scenes should pick up 1.5 and 0.75 without being touched. I can't tell from these lines how large `_minNearDist` is set on each quest, so whether 1.5 feels right in the game still has to be checked by playing it. The `Range` attributes keep both numbers at zero or above in the inspector.

A test should drive the distance and count the calls to `PatrolSpline` and `ClearRoutines`. It should pin down that crossing back and forth over `_minNearDist` gives one halt and no restart, that a dip inside the resume distance resets the wait, and that disabling the quest while Hedgie runs halts him. It should also check that the first launch happens at exactly `_minNearDist`, since that comparison is inclusive, and that enabling the component after the intro has begun starts nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a story quest in which Hedgie patrols a spline before the intro, halting whenever the lead
- * player comes within _minNearDist and resuming once they move away. Start launches the patrol,
- * OnDisable stops it and OnEnable restarts it, with _pastStart and _pastRunAroundSection deciding
- * whether a restart is allowed. IntroRoutine ends the patrol, has the players confront Young twice
+ * player comes within _minNearDist and resuming once they have stayed _resumeDistMargin beyond that
+ * for _resumeDelay seconds. Start launches the patrol, OnDisable stops it along with Hedgie and
+ * OnEnable restarts it, with _pastStart and _pastRunAroundSection deciding whether a restart is
+ * allowed. IntroRoutine ends the patrol, has the players confront Young twice
  * with Hedgie along, then sets the players and Hedgie on Red against Young on Blue. After a lost
  * match, Hedgie leaves while the players are held locked.
  */
@@ -18,6 +19,16 @@
     private DialogueChunk[] _hedgieExplainDialogue;
     [SerializeField]
     private DialogueChunk[] _hedgieStandUpDialogue;
+
+    [Header("Patrol")]
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("How far beyond the near distance the lead player must be before Hedgie runs again.")]
+    private float _resumeDistMargin = 1.5f;
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Seconds the lead player must stay that far away before Hedgie runs again.")]
+    private float _resumeDelay = 0.75f;
 
     /// <summary>
     /// Set only after Start has launched the patrol, so an OnEnable that runs before Start does not
@@ -31,12 +42,16 @@
     private bool _pastRunAroundSection = false;
 
     private Coroutine _runAroundBiomeRoutine = null;
+    /// <summary>
+    /// Hedgie while he is running the spline; null whenever he is halted or the patrol is stopped.
+    /// </summary>
+    private PlayerNPCInput _patrollingHedgie = null;
 
 	private void OnEnable()
 	{
-        if (_pastStart && _pastRunAroundSection == false)
-        {
-            _runAroundBiomeRoutine = AdventureManager.StartQuestRoutine(RunAroundBiomeRoutine());
+        if (_pastStart)
+        {
+            StartRunAroundBiomeRoutine();
         }
 	}
 
@@ -44,7 +59,7 @@
     {
         base.Start();
 
-        _runAroundBiomeRoutine = AdventureManager.StartQuestRoutine(RunAroundBiomeRoutine());
+        StartRunAroundBiomeRoutine();
 
         _pastStart = true;
     }
@@ -53,25 +68,81 @@
     {
         PlayerNPCInput hedgie = GetNPC(CharacterType.Hedgie);
 
-        // Each pass patrols until the lead player is within _minNearDist, halts Hedgie with
-        // ClearRoutines, then waits for the player to move back out before patrolling again; the
+        // The first launch has no margin or delay; Hedgie only holds still if the player is
+        // already next to him.
+        if(GetLeadPlayerDist(hedgie) >= _minNearDist)
+        {
+            BeginPatrol(hedgie);
+        }
+
+        float awayTime = 0f;
+
+        // Each pass checks the lead player's distance once. Halting and resuming use different
+        // distances, so a player idling at the edge does not stop and start Hedgie repeatedly; the
         // loop only ends when stopped from outside.
         while(true)
         {
-            hedgie.PatrolSpline();
-
-            while((GetLeadPlayer().transform.position - hedgie.transform.position).magnitude >= _minNearDist)
+            float leadPlayerDist = GetLeadPlayerDist(hedgie);
+
+            if(_patrollingHedgie != null)
             {
-                yield return null;
+                if(leadPlayerDist < _minNearDist)
+                {
+                    HaltPatrol();
+                    awayTime = 0f;
+                }
             }
-
-            hedgie.ClearRoutines();
-
-            while ((GetLeadPlayer().transform.position - hedgie.transform.position).magnitude < _minNearDist)
+            else if(leadPlayerDist < _minNearDist + _resumeDistMargin)
             {
-                yield return null;
+                // Coming back before the delay has passed starts the wait over.
+                awayTime = 0f;
             }
-        }
+            else
+            {
+                awayTime += Time.deltaTime;
+
+                if(awayTime >= _resumeDelay)
+                {
+                    BeginPatrol(hedgie);
+                }
+            }
+
+            yield return null;
+        }
+    }
+
+    float GetLeadPlayerDist(PlayerNPCInput npc)
+    {
+        return (GetLeadPlayer().transform.position - npc.transform.position).magnitude;
+    }
+
+    void BeginPatrol(PlayerNPCInput hedgie)
+    {
+        _patrollingHedgie = hedgie;
+        hedgie.PatrolSpline();
+    }
+
+    void HaltPatrol()
+    {
+        // Hedgie may already be destroyed if the patrol is stopped while the scene unloads.
+        if(_patrollingHedgie != null)
+        {
+            _patrollingHedgie.ClearRoutines();
+        }
+
+        _patrollingHedgie = null;
+    }
+
+    void StartRunAroundBiomeRoutine()
+    {
+        if(_pastRunAroundSection)
+        {
+            return;
+        }
+
+        // Any patrol still held is stopped first, so two copies never steer Hedgie at once.
+        ClearRunAroundBiomeRoutine();
+        _runAroundBiomeRoutine = AdventureManager.StartQuestRoutine(RunAroundBiomeRoutine());
     }
 
     void ClearRunAroundBiomeRoutine()
@@ -82,15 +153,19 @@
         {
             AdventureManager.instance.StopCoroutine(_runAroundBiomeRoutine);
             _runAroundBiomeRoutine = null;
+
+            // Without the routine nothing watches for the player, so Hedgie must not keep running.
+            HaltPatrol();
         }
     }
 
     protected override IEnumerator IntroRoutine()
     {
-        // The patrol is stopped and Hedgie halted before the intro dialogue, so Hedgie stays put
-        // while it plays.
+        // The patrol is stopped before the intro dialogue, so Hedgie stays put while it plays.
         ClearRunAroundBiomeRoutine();
 
+        // Stopping the patrol only halts Hedgie if he was running, so his routines are cleared here
+        // in every case.
         PlayerNPCInput hedgie = GetNPC(CharacterType.Hedgie);
         hedgie.ClearRoutines();
 
